The customer search spells out the same "No Results" box twice, once for cloud mode and once for the local search. A wording change made in one could easily miss the other. Keep that message in one place, with users seeing exactly what they see today.

Both search paths end their empty case the same way. When list.Count is 0 on the cloud side, or customers.Count is 0 on the local side, the code builds an information box from the same interpolated sentence, the same "No Results" title, the same button and the same icon, then returns. Nothing ties the two calls together, so someone who rewords one has to remember the other, and a user could end up reading different messages for the same outcome depending on the mode.

I want the box to live in one small private method, ShowNoCustomersFound, which takes the search term. It can be static, because it touches no window state. Each path keeps its own count check and its own return, so control flow stays readable where it matters and the method has one job: telling the user nothing matched. I could go further and share the handling of a non-empty result as well, but then the method would also have to own the grid and decide between two outcomes. The literal text is the part that can drift unnoticed, so I stop there.

Take the term "smith" with no match. Today either path shows "No customers found matching 'smith'." under the title "No Results" with an OK button and the information icon, then returns. Afterwards both paths produce that same box through the shared method and still return straight after it. With one match in cloud mode, list.Count is 1, the branch is skipped before and after, and the list is assigned to the grid as now.

SearchCustomersAsync keeps its name, parameter and return type, so the window code that awaits it with a search term needs no change. The new calls sit exactly where the old boxes were, so the order of events is unchanged too. The thing worth checking is an empty search in each mode: one box, identical text with the term in single quotes, and nothing further run after it closes.

@@ -21,6 +21,14 @@
         // ═══════════════════════════════════════════════════════
         // CUSTOMER SEARCH
         // ═══════════════════════════════════════════════════════
+
+        // Shared by both search paths, so the wording is the same in cloud and local mode.
+        private static void ShowNoCustomersFound(string searchTerm)
+        {
+            MessageBox.Show(
+                $"No customers found matching '{searchTerm}'.",
+                "No Results", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
 
         private async Task SearchCustomersAsync(string searchTerm)
         {
@@ -50,9 +58,7 @@
 
                     if (list.Count == 0)
                     {
-                        MessageBox.Show(
-                            $"No customers found matching '{searchTerm}'.",
-                            "No Results", MessageBoxButton.OK, MessageBoxImage.Information);
+                        ShowNoCustomersFound(searchTerm);
                         return;
                     }
                     CustomerListGrid.ItemsSource = list;
@@ -93,9 +99,7 @@
 
                 if (customers.Count == 0)
                 {
-                    MessageBox.Show(
-                        $"No customers found matching '{searchTerm}'.",
-                        "No Results", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowNoCustomersFound(searchTerm);
                     return;
                 }
 
